The hand's take-in and take-out moves can cut each other off. If a take-out is asked for before the take-in has finished, the animation jumps and the part change is silently skipped. A take-in asked for early in a take-out can likewise skip the car check. Asking for the move that is already playing releases the held part and repeats the sounds. Each move should run to its end, with an opposite request waiting its turn and a repeat of the latest request ignored. The hand must stay usable after being switched off mid-move, and runing must read true while a take-in is waiting.

PlayTakeIn and PlayTakeOut both act at once. Each sets isFixing, tells the animator to jump to its state and plays two sounds, without asking whether the other move is still under way. The real work of a swap does not happen in those methods, though. It happens in callbacks: TakeInOver calls Garage.single.ChangeParts, and the take-out side runs DetectCarIsK and then clears runing in TakeOutOver. When the animator leaves a state early, the callbacks still ahead in that clip never arrive, so whatever they were going to do is lost without any sign.

The garage scene builds both clips with a length of 0.3, an OK callback at 0.15 and an Over callback at 0.3. Suppose PlayTakeIn is called at 0 and PlayTakeOut at 0.2. Today the animator jumps to TakeOut at 0.2, TakeInOver never fires and ChangeParts is never called. The take-out then runs normally, DetectCarIsK runs at about 0.35, and runing goes false at about 0.5. From outside this looks like a completed swap, yet the parts are the old ones. With the new lines the take-out waits: ChangeParts runs at 0.3, the take-out starts right after it, the car check comes at about 0.45 and runing goes false at about 0.6.

The reverse case is a PlayTakeIn that arrives 0.1 into a take-out. Today TakeOutOK is skipped and the check with it. With the new lines the check still comes at 0.15, TakeOutOver comes at 0.3, and the take-in begins there. PlayTakeIn still sets runing to true at the moment of the call, and TakeOutOver now sets it to whether a take-in is waiting, so a caller polling runing sees no false gap between the two moves.

I could make the second call finish the first move by force, calling ChangeParts directly before jumping. That would keep the garage's state right but still break the animation, and it would duplicate the callbacks' work in the play methods. Rejecting a request while the hand is busy is simpler, but then a caller that asks for the take-out once would never get it, and the hand would stay in. Waiting fits the existing shape best: the callbacks already mark the end of each move, so they are the natural place to start the next one.

I keep the moves in a small list, with playing naming the one in progress. A request equal to the latest one, whether waiting or playing, is not added, which stops a double call from dropping the part or replaying the sounds. Opposite requests alternate in the list, so a caller that asks for in, out, in, out gets all four in order. I do not cancel pairs against each other, because each take-in carries a part change that the caller presumably wants.

The order inside TakeInOver matters. ChangeParts may well ask for the take-out itself, so playing is cleared before the call; otherwise that request would look like one made mid-move. If nothing else is waiting, such a call starts the take-out immediately, as it does now. The StartNext that follows then finds a move playing and does nothing, so the take-out is not started twice.

Waiting on callbacks makes a callback that never comes more serious than before, and there are two ways that could happen. First, asking the animator to play a state it is already sitting in need not restart it, so a second take-in after a finished one could mark a move as playing that never ends. I therefore start both states explicitly from time zero. Second, switching the object off mid-move loses the rest of the clip, so OnEnable forgets the interrupted move and anything waiting. It leaves runing and isFixing alone; the next complete swap settles them.

Callers notice a few differences. For a request that waits, isFixing and the sounds change when the move starts and not when the method is called. One thing still has to be checked in the calling code: if something assigns a new target while a take-out is playing and then asks for a take-in, the hand probably holds that new target until the take-out lets go, since isFixing is no longer cleared at once. The public method names and signatures stay the same, so existing calls compile as they are.

A test should pin down the two overlapping cases with the garage timings: ChangeParts called exactly once before the take-out starts, and the car check made before a waiting take-in starts. It should also cover a repeated PlayTakeIn mid-move leaving isFixing as it was, a second take-in after a finished one reaching TakeInOver again, a take-out requested from within ChangeParts starting only once, and the hand accepting a new move after being switched off and on halfway through one.

@@ -2,8 +2,10 @@
  * Moves a hand graphic that swaps car parts. Each frame it offsets tpx and tpy by the distance
  * from moveTarget, and while isFixing it pins target to fix plus offset. The take-in and take-out
  * sequences flip isFixing in their callbacks and call into Garage to change parts and run
- * DetectCarIsK.
+ * DetectCarIsK. Only one sequence plays at a time: a request for the other one waits until the
+ * current sequence is over.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using DG.Tweening;
 using UnityEngine;
@@ -28,22 +30,75 @@
         [SerializeField, ReadOnly]
         bool _runing;
         /// <summary>
-        /// True from PlayTakeIn until TakeOutOver; PlayTakeOut does not change it.
+        /// True from PlayTakeIn until a TakeOutOver that leaves no take-in waiting;
+        /// PlayTakeOut does not change it.
         /// </summary>
         public bool runing { get { return _runing; } set { _runing = value; } }
+
+        enum Move { None, TakeIn, TakeOut }
+
+        Move playing = Move.None;
+        // Requests made while another move plays, oldest first.
+        readonly List<Move> waiting = new List<Move>();
+
+        void OnEnable()
+        {
+            // A move cut short by switching the hand off never sends its last callback.
+            playing = Move.None;
+            waiting.Clear();
+        }
+
         public void PlayTakeIn()
         {
+            runing = true;
+            Request(Move.TakeIn);
+        }
+        public void PlayTakeOut()
+        {
+            Request(Move.TakeOut);
+        }
+
+        void Request(Move move)
+        {
+            Move latest = waiting.Count > 0 ? waiting[waiting.Count - 1] : playing;
+            if (move != latest)
+            {
+                waiting.Add(move);
+            }
+            StartNext();
+        }
+        void StartNext()
+        {
+            if (playing != Move.None || waiting.Count == 0)
+            {
+                return;
+            }
+
+            playing = waiting[0];
+            waiting.RemoveAt(0);
+            if (playing == Move.TakeIn)
+            {
+                StartTakeIn();
+            }
+            else
+            {
+                StartTakeOut();
+            }
+        }
+
+        void StartTakeIn()
+        {
             isFixing = false;
-            animator.Play("TakeIn");
-            runing = true;
+            // From time zero, so that the callbacks come even if this state was the last one played.
+            animator.Play("TakeIn", -1, 0f);
 
             Main.Sington().Play2DSound("handmove", 0.8f, 1f, 0.5f);
             Main.Sington().Play2DSound("change", 1f, 1f, 1.1f);
         }
-        public void PlayTakeOut()
+        void StartTakeOut()
         {
             isFixing = true;
-            animator.Play("TakeOut");
+            animator.Play("TakeOut", -1, 0f);
             Main.Sington().Play2DSound("handmove", 0.8f, 1f, 0.5f);
             Main.Sington().Play2DSound("change", 1f, 1f, 1f);
         }
@@ -73,7 +128,10 @@
         //take in over
         void TakeInOver()
         {
+            // Cleared first, since ChangeParts may ask for the take-out itself.
+            playing = Move.None;
             Garage.single.ChangeParts();
+            StartNext();
         }
         void TakeOutOK()
         {
@@ -82,7 +140,9 @@
         }
         void TakeOutOver()
         {
-            runing = false;
+            playing = Move.None;
+            runing = waiting.Contains(Move.TakeIn);
+            StartNext();
         }
     }
 }
